On the login screen, repeated presses can start a second login while the first is still running. Where login goes through the SDK, every tap or account-button press calls the SDK again. After a guest login has its token and is opening its socket, another press just over three seconds later clears the guard and logs in again.

Quick repeats should reach the SDK only once in three seconds. A guest login past its token should keep both panel buttons blocked until the rest of the program clears `LoginScene.clicked`. Retrying after a dismissed SDK dialog or a failed guest token request must still work.

The guard against repeated input is the static `clicked` flag, and it is applied unevenly. In `GameUpdate` a tap sets it only for the four platforms that show the account form. The comment there says what happens to the tap-driven SDK platform: the flag stays false and the SDK is called again on every tap. Nothing in that branch slows it down, so a player tapping impatiently gets one `SDK_PluginMgr.DoLogin` per tap.

The account button on the other SDK platform has the same gap in another form. Its handler tests `clicked` and records `_lastClickedTime`, but never sets the flag, as its own comment admits. Recording the time does nothing by itself, because the three-second test only ever clears `clicked`; it never refuses a press. Unless the SDK side sets the flag in time, two presses half a second apart both reach `ShowLogin` and both call the SDK.

The guest button fails the other way round. It does set `clicked`, but the re-arm in both handlers looks only at elapsed time. Once three seconds have passed, the next press clears the flag regardless of what the guest login is doing. When the token request returned `ret` 0, `doCreateSocket` has already been called, so that press can request another token and open another socket beside the first, or hand over to the SDK on top of it.

So elapsed time is used for two different questions. For an SDK hand-off, time is a fair measure: the player may dismiss the dialog, and this class is not told directly. For a guest login that has its token, time says nothing about whether the login is over. I want to keep the timer for the first case and stop it deciding the second.

For the SDK I add a separate timestamp, `_lastSdkLoginTime`, and a small method, `StartSdkLogin`, that both SDK platforms use from `ShowLogin`. It ignores a call made within three seconds of the last hand-off and otherwise stamps the time and calls `DoLogin`. Since the check sits next to the call it protects, it covers the tap path and the button path without each having to remember it.

The obvious alternative is to set `clicked` for the SDK platforms too. I decide against it because `SDK_PluginMgr` assigns that flag both true and false, so it already carries meaning there. On the tap-driven platform there is no re-arm at all, so if the player cancelled and no callback cleared the flag, the screen would stop responding. Adding a re-arm to the tap path would let it wipe a true value the SDK had set on purpose. A private timestamp avoids both problems.

For the guest case I add `_guestLoginPending`, set right after `doCreateSocket` in the successful branch. `AcceptPanelPress`, which replaces the check duplicated in the two handlers, applies the three-second re-arm only when that field is false. If the token request throws, the field is never set, so the timer still frees the buttons as it does now. A failed request goes through the existing else branch, which clears `clicked` and needs no help.

The block must end somehow, and the flag itself is the signal. `GameApp` sets `LoginScene.clicked` to false, probably when a connection is lost or refused, though that should be confirmed before relying on it as the only way out of a failed guest socket. `AcceptPanelPress` therefore drops `_guestLoginPending` whenever it finds `clicked` false. Without that step, a stale value would disable the re-arm for a later SDK login in which the SDK had set the flag.

I also considered hiding the panel after a successful guest token. That would stop further presses, but it would leave no button to press if the socket then failed and the flag was cleared. Keeping the panel up and inert leaves the retry in the player's hands as soon as the program says the attempt is over.

Take a guest press at 10.0 seconds whose token request succeeds. Under the present lines a press at 12.5 is ignored, since 2.5 is not greater than 3 and `clicked` is true, but one at 13.1 clears the flag and starts again. Under the new lines the press at 13.1 finds `clicked` true and the pending field true, so it returns false and nothing happens. If outside code has cleared the flag by then, the same press is accepted.

Now take taps at 20.0, 20.4 and 23.5 on the tap-driven SDK platform, with `clicked` staying false. Today there are three calls to `DoLogin`. With the hold, 20.0 goes through, 20.4 is dropped because only 0.4 seconds have passed, and 23.5 goes through because 3.5 exceeds 3. Dropped taps do not move the timestamp, so steady tapping cannot postpone the next attempt forever.

The very first hand-off needs care. If the timestamp started at zero, a tap within three seconds of startup would be refused for no reason. Starting it at negative infinity makes the elapsed time infinite, so the first call always passes. The boundary stays as it is in the re-arm: exactly three seconds still counts as too soon, and anything beyond is allowed.

Because `ShowLogin` now decides how each platform holds back repeats, I move the account-form assignment of `clicked` there from `GameUpdate`. The flag is still set before the animator is enabled and before the credentials load, so those four platforms behave as they do today. The long platform condition in the tap handler disappears, and platforms that match no case still do nothing. Pressing guest shortly after the account button also remains possible when the flag is false, because the SDK hold applies only to the SDK call.

Tests should count calls to the SDK and to `doCreateSocket` under a controlled clock. The cases worth pinning are two quick SDK presses giving one call, a third after three seconds giving a second, a successful guest login ignoring both buttons at 13.1, and the same press being accepted once `clicked` is false. A failed guest token should allow an immediate retry, and an SDK-set flag on the button panel should still re-arm after three seconds.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Static, so it outlives the instance; GameStart clears it, as do a failed guest token request
-    /// and the three-second re-arm in the Baidu button handlers.
+    /// and the three-second re-arm in AcceptPanelPress. That re-arm does not apply once a guest
+    /// login has its token; the flag then stays set until code outside this class clears it.
     /// </summary>
     public static bool clicked = false;
 
@@ -36,10 +37,25 @@
     }
 
     /// <summary>
-    /// Time of the last accepted Baidu-panel button press, used by the three-second re-arm of
-    /// clicked.
+    /// Time of the last panel button press let through by AcceptPanelPress, which uses it to
+    /// re-arm clicked.
     /// </summary>
     float _lastClickedTime;
+    /// <summary>
+    /// More than this many seconds must pass before clicked is re-armed or the SDK login is
+    /// called again.
+    /// </summary>
+    const float REARM_SECONDS = 3f;
+    /// <summary>
+    /// Time of the last hand-off to the SDK login. It starts at negative infinity so the first
+    /// hand-off is never held back.
+    /// </summary>
+    float _lastSdkLoginTime = float.NegativeInfinity;
+    /// <summary>
+    /// True once a guest login has its token and has asked for a socket. Elapsed time alone must
+    /// not re-arm clicked while this is set.
+    /// </summary>
+    bool _guestLoginPending;
     Animator accountAnimator;
     /// <summary>
     /// Blinks the tap prompt. Each cycle waits a second, resets alpha to 1 and tweens toward 0,
@@ -135,25 +151,17 @@
             if (GameConfig.s_cur_platform == PLAT_FORM.baidu) {
                 BaiduLoginBtn = BaiduLogin.FindChild ("BaiduLogin");
                 UGUIEventListener.Get (BaiduLoginBtn.gameObject, Enum_SoundEffect_UI.anniu.ToString ()).onClick += (go) => {
-					// Re-arms input three seconds after the last accepted press. This handler does
-					// not set clicked itself, so only a pending guest login can block it.
-					if(Time.realtimeSinceStartup - _lastClickedTime >3){
-						clicked = false;
-					}
-                    if (clicked) return;
-					_lastClickedTime = Time.realtimeSinceStartup;
+                    // This handler does not set clicked itself; quick repeats that get past this
+                    // check are dropped in StartSdkLogin.
+                    if (!AcceptPanelPress ()) return;
                     ShowLogin ();
                 };
                 GuestLoginBtn = BaiduLogin.FindChild ("GuestLogin");
                 UGUIEventListener.Get (GuestLoginBtn.gameObject, Enum_SoundEffect_UI.anniu.ToString ()).onClick += (go) => {
-					// Example: a guest press at 10.0s sets clicked through ShowLoginGuest. A
-					// second press at 12.5s is ignored, while one at 13.1s clears clicked and
-					// tries again.
-					if(Time.realtimeSinceStartup - _lastClickedTime >3){
-						clicked = false;
-					}
-                    if (clicked) return;
-					_lastClickedTime = Time.realtimeSinceStartup;
+                    // Example: a guest press at 10.0s sets clicked through ShowLoginGuest. If it
+                    // gets a token, a press at 13.1s is still ignored, unless clicked has been
+                    // cleared elsewhere by then.
+                    if (!AcceptPanelPress ()) return;
                     ShowLoginGuest ();
                 };
             }
@@ -231,6 +239,9 @@
         // A ret of 0 means success, as in ClickTo_CreateSocket_Connect.
         if (tokenInfo.ret == 0) {
             proxy.doCreateSocket (uid, tokenInfo);
+            // The socket is on its way, so a later press must not start a second login just
+            // because three seconds have passed.
+            _guestLoginPending = true;
             SaveGuestUID(tokenInfo.uid);
         } else {
             clicked = false;
@@ -245,22 +256,55 @@
     }
 
     /// <summary>
-    /// Baidu and p4399 hand login to the SDK. The four account-form platforms enable the panel
-    /// animator and prefill saved credentials. Any other platform does nothing.
+    /// Decides whether a press on the account or guest button may go ahead, and records its time
+    /// if so. A set clicked flag is re-armed after REARM_SECONDS, except while a guest login is
+    /// pending.
+    /// </summary>
+    bool AcceptPanelPress ()
+    {
+        if (!clicked) {
+            // Whoever cleared the flag has ended the guest login, if there was one.
+            _guestLoginPending = false;
+        } else if (!_guestLoginPending && Time.realtimeSinceStartup - _lastClickedTime > REARM_SECONDS) {
+            clicked = false;
+        }
+        if (clicked) {
+            return false;
+        }
+        _lastClickedTime = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    /// <summary>
+    /// Hands login to the SDK, at most once every REARM_SECONDS. It leaves clicked alone, because
+    /// SDK_PluginMgr sets and clears that flag itself. A dropped call does not extend the wait.
+    /// </summary>
+    void StartSdkLogin ()
+    {
+        if (Time.realtimeSinceStartup - _lastSdkLoginTime <= REARM_SECONDS) {
+            return;
+        }
+        _lastSdkLoginTime = Time.realtimeSinceStartup;
+        SDK_PluginMgr.DoLogin ();
+    }
+
+    /// <summary>
+    /// The two SDK platforms go through StartSdkLogin. The four account-form platforms set clicked,
+    /// enable the panel animator and prefill saved credentials. Any other platform does nothing.
     /// </summary>
     void ShowLogin ()
     {
         switch (GameConfig.s_cur_platform) {
         case PLAT_FORM.baidu:
-            SDK_PluginMgr.DoLogin ();
-            break;
         case PLAT_FORM.p4399:
-            SDK_PluginMgr.DoLogin ();
+            StartSdkLogin ();
             break;
         case PLAT_FORM.test:
         case PLAT_FORM.P_CALVADOR:
         case PLAT_FORM.P_TENCENT:
         case PLAT_FORM.P_EASTNET:
+            // The form is opening, so later taps on the screen must not open it again.
+            clicked = true;
             if (accountAnimator != null) {
                 accountAnimator.enabled = true;
             }
@@ -338,20 +382,14 @@
             GameConfig.HIGHT_CANVAS.worldCamera = Camera.main;
         }
 
-        // Outside Baidu, any mouse press or tap on the screen starts login. The account-form
-        // platforms set clicked so later taps are ignored, but p4399 leaves it false and calls the
-        // SDK again on every tap.
+        // Except on the platform with its own login buttons, any mouse press or tap on the screen
+        // starts login. ShowLogin holds back repeated taps: the account-form platforms set
+        // clicked, and the SDK login has its own three-second wait.
         if ((GameConfig.s_cur_platform != PLAT_FORM.baidu) && Input.GetMouseButtonDown(0))
         {
 
             if(clicked){
             return;}
-
-            if(GameConfig.s_cur_platform== PLAT_FORM.P_CALVADOR || GameConfig.s_cur_platform == PLAT_FORM.test
-               || GameConfig.s_cur_platform == PLAT_FORM.P_TENCENT || GameConfig.s_cur_platform == PLAT_FORM.P_EASTNET)
-            {
-                clicked = true;
-            }
 
             ShowLogin();
         }
